A boost lasts for as long as the player keeps holding the screen. Once a long press starts a boost, the player can stay at boost speed for the whole section, so the boost is no real trade-off. The boost notifier is set to full when a boost starts and never drains, so it shows nothing useful while boosting. I want an optional, designer-set limit on how long one boost can last. When the limit runs out, the boost should end just as if the player had let go, and the notifier should show the time left. With no limit set, behaviour stays exactly as it is now.

Today LongPressed sets boosting, raises currentSpeed to boostSpeed and fills the notifier with setNotifierFill(1f). Only LetGo brings the speed back down: it restores currentSpeed to the base speed, plays the slowdown sound and calls StopBoost. Fail also calls StopBoost, but it zeroes the speeds itself. Nothing measures how long a boost has run. The single moment the notifier is touched during a boost is that fill of 1 at the start, so holding costs nothing.

I'll add a public maxBoostTime that defaults to 0 and treat zero or less as "no limit". That keeps every existing scene and test unchanged unless a designer opts in. A private boostTimeLeft is set to maxBoostTime in LongPressed, next to the existing fill reset. Update counts it down by Time.deltaTime. When it reaches zero, the boost ends the same way letting go does. Otherwise the notifier gets boostTimeLeft / maxBoostTime, which probably drives the fill bar the same way the existing 1f call does. The division only happens inside the maxBoostTime > 0 check, so it never divides by zero.

To end the boost the same way from two places, I'll move LetGo's body into a new EndBoost helper. It restores currentSpeed to speed, plays the slowdown sound and calls StopBoost. LetGo keeps its controlsEnabled && boosting guard and calls the helper. I considered having Update call StopBoost directly, but StopBoost deliberately leaves speeds alone so that Fail can zero them. Calling it alone would leave the player at boostSpeed with the flare off. The comment about why the base speed is restored moves with that code. The StopBoost summary changes to name EndBoost instead of LetGo as the path that plays the slowdown sound.

The drain runs only while boosting && controlsEnabled. This matters for PerformBoostOut, which turns controls off and sets currentSpeed to boostOutSpeed while a running boost keeps its flag. If the drain kept going there, an expiring boost would drop currentSpeed back to the base speed in the middle of the boost-out. The same guard pauses the countdown while a Disable Controls message is in effect, and it resumes from where it stopped once controls are enabled again. After Fail, StopBoost has already cleared boosting, so nothing is drained on a crashed player. Because Time.deltaTime is scaled, a timeScale of zero also freezes the countdown.

I'll put the countdown before the position update in Update. A boost that runs out in a given frame then moves the player at the restored base speed in that same frame. The existing comment about z-only movement stays with the line it describes. The setSpeed summary currently says a base speed set during a boost applies at LetGo. I'll extend it to cover the end of a limited boost as well, since that now also drops to the base.

Take an example with a base speed of 15 and a boostSpeed of 40, where the player holds for 5 seconds. With maxBoostTime at 0, Update never enters the new branch. The player travels at 40 for all 5 seconds, 200 units, and LetGo then drops to 15. With maxBoostTime at 3, the fill shows 0.5 when 1.5 seconds are left. After about 3 seconds EndBoost sets currentSpeed to 15, plays the slowdown sound, stops the flare, recovers the FOV and animates the notifier down. The same 5 seconds then cover about 3 × 40 + 2 × 15 = 150 units. The eventual LetGo finds boosting false and does nothing, so the slowdown sound is not played twice.

To boost again, the player has to long-press again. LongPressed refills boostTimeLeft and sets the fill to 1 as before. Any input order that works today still works, since with the default value the only new behaviour is a skipped branch in Update. Changing maxBoostTime in the middle of a boost only affects the divisor, because boostTimeLeft was set when the boost started. Setting it to zero mid-boost simply stops the countdown.

A test should cover three cases. First, with maxBoostTime positive, a held boost returns the player to the base speed after that time, and a later Let Go changes nothing. Second, with the default of 0, the player stays at boost speed until Let Go. Third, with controls disabled during a boost-out, currentSpeed stays at boostOutSpeed past the limit.

@@ -30,6 +30,11 @@
     /// </summary>
     public float bandChangeTime = 0.2f;
     public float boostSpeed = 40f;
+    /// <summary>
+    /// Longest a single boost lasts while controls are enabled, in seconds. Zero or less keeps the
+    /// boost going until the player lets go.
+    /// </summary>
+    public float maxBoostTime = 0f;
     public float boostOutSpeed = 80f;
     /// <summary>
     /// Seconds between PerformBoostOut and its callback.
@@ -59,6 +64,10 @@
     /// </summary>
     private float currentSpeed;
     private bool boosting;
+    /// <summary>
+    /// Seconds the current boost has left; only counted down when maxBoostTime is above zero.
+    /// </summary>
+    private float boostTimeLeft;
     private bool controlsEnabled;
     /// <summary>
     /// Set by Fail; once true, collisions and Time Up are ignored.
@@ -113,6 +122,21 @@
 
     void Update()
     {
+        // A limited boost runs down only while controls are enabled, so a boost-out or a pause in
+        // input does not cut it short.
+        if (boosting && controlsEnabled && maxBoostTime > 0f)
+        {
+            boostTimeLeft -= Time.deltaTime;
+            if (boostTimeLeft <= 0f)
+            {
+                EndBoost();
+            }
+            else
+            {
+                BoostNotifierController.Instance.setNotifierFill(boostTimeLeft / maxBoostTime);
+            }
+        }
+
         // Only z changes here; height comes from the band tween, which sets y alone, so the two do
         // not overwrite each other. At currentSpeed 40 and a 0.02 s frame, the player moves 0.8
         // units.
@@ -121,7 +145,7 @@
 
     /// <summary>
     /// During a boost only the base is stored. For example, setSpeed(20) while boosting at 40 keeps
-    /// 40 until LetGo, which then drops to 20.
+    /// 40 until LetGo or the end of a limited boost, either of which then drops to 20.
     /// </summary>
     public void setSpeed(int speed)
     {
@@ -202,11 +226,12 @@
 
     void LongPressed(IMessage message)
     {
-        // A second long press during a boost is ignored; the notifier fill is reset to full at
-        // each boost start.
+        // A second long press during a boost is ignored; the notifier fill and the boost time are
+        // reset to full at each boost start.
         if (controlsEnabled && !boosting)
         {
             boosting = true;
+            boostTimeLeft = maxBoostTime;
             currentSpeed = boostSpeed;
             MessageDispatcher.SendMessage("Start Boost Flare", 0.0f);
             AudioPlayer.Instance.playBoostSound();
@@ -219,16 +244,25 @@
     {
         if (controlsEnabled && boosting)
         {
-            // The base speed is restored here because StopBoost leaves speeds alone, which lets
-            // Fail zero them instead.
-            currentSpeed = speed;
-            AudioPlayer.Instance.playSlowdownSound();
-            StopBoost();
-        }
-    }
-
-    /// <summary>
-    /// Shared by LetGo and Fail; only LetGo plays the slowdown sound.
+            EndBoost();
+        }
+    }
+
+    /// <summary>
+    /// Ends a boost the player's way, by letting go or by running out: back to the base speed,
+    /// with the slowdown sound.
+    /// </summary>
+    void EndBoost()
+    {
+        // The base speed is restored here because StopBoost leaves speeds alone, which lets
+        // Fail zero them instead.
+        currentSpeed = speed;
+        AudioPlayer.Instance.playSlowdownSound();
+        StopBoost();
+    }
+
+    /// <summary>
+    /// Shared by EndBoost and Fail; only EndBoost plays the slowdown sound.
     /// </summary>
     void StopBoost()
     {
